SkillManager stores its skills as a bare dictionary of lists, and every method that touches it handles the nested collection by hand. The rules for which skill a lookup returns are split: one comment in RegisterCharacterSkill, another in GetSkillInfo. Removal asks whether a key exists before removing it, lookup starts from a null placeholder, and StringComparer is aliased to itself.

Please tidy this so the matching rules for one scene object's skills live together and each public method reads directly. Public members, lookup results, their order and case handling must stay exactly as they are.

The store in SkillManager is a Dictionary from scene object id to List of SkillInfo, and that raw shape leaks into every method that uses it. Registration fetches or creates a list, removal asks about a key and then acts on it, and lookup unwraps a list and runs two predicates over it. None of this is wrong, but the reader has to reassemble what a list of skills means for one object from pieces in different methods.

The clearest symptom is the comments. In RegisterCharacterSkill, the note about unchecked duplicates says that lookups return the first matching entry, which is a statement about GetSkillInfo. In GetSkillInfo, another comment explains that PrankId is tried before PrankName and that both comparisons are case-sensitive. These are parts of a single rule, and someone changing one part can easily miss the other because a plain List offers no place to write the rule down.

I therefore give the inner collection a name. A small private nested class, CharacterSkillList, owns the List and exposes only Add and Find. The duplicate remark moves onto Add, the matching order moves onto Find, and they end up next to each other. The dictionary then maps an object id to a CharacterSkillList, which also makes the field declaration say what its values are.

One alternative is to index each object's skills in dictionaries keyed by PrankId and PrankName. I decide against it. SkillInfo has public fields that its holders can assign, so an index built at registration could drift from the object's current values, whereas the present predicates read those fields at lookup time. An index would also need its own handling for duplicate keys and for a null PrankId. A list with two ordered searches already gives the right answer without any of that.

Another option is to move the whole dictionary into a separate registry class and leave SkillManager forwarding to it. That mostly relocates the same code and adds a layer, since the manager's own job is exactly this registration and lookup. The part that lacks a home is the rule for one object's skills, so that is the part I extract. I keep the type private and nested because nothing outside the manager needs to know about it.

The search expression itself stays as it is: Find by PrankId, then, if that yields null, Find by PrankName. I consider folding both into one loop that remembers the first name match, but that is longer and hides the precedence that the null-coalescing form shows at a glance. Only its location changes, so a match on PrankId still wins over any match on PrankName, whatever the registration order.

Take an object registered as "Player" with two skills, in this order: the first has PrankId "Poke" and PrankName "Tickle", the second has PrankId "Tickle" and PrankName "Feather". Looking up "player" with "Tickle" today finds the list, because the dictionary uses OrdinalIgnoreCase, and the first predicate returns the second skill. With the new code the dictionary yields the same object's CharacterSkillList, and its Find returns that same second skill. Looking up "Feather" matches no PrankId and falls back to PrankName in both versions, again giving the second skill. Looking up "tickle" in lower case gives null in both, because the prank comparisons stay case-sensitive.

The lookup method also loses its null placeholder. At present skillInfo starts as null and is only assigned inside the TryGetValue branch. TryGetValue already sets its out argument to null when the key is absent and the value is a reference type, so I can call it and use a null-conditional Find on the result. An unknown object then gives a null skillInfo, and so does a known object with no matching prank, so the null check that follows sees the same two cases as before. The null-conditional operator is safe here since CharacterSkillList is a plain class and not a Unity object with its own equality.

Removal becomes a single Remove call. Dictionary.Remove returns false and does nothing when the key is missing, so the ContainsKey test only buys a second hash lookup. For an unregistered id such as "Ghost", the present code skips the body and the new code calls Remove to no effect. A null id throws ArgumentNullException either way, from ContainsKey today and from Remove afterwards, so that does not change either.

The self-alias for StringComparer goes as well. Its only use in this store is the comparer passed to the dictionary constructor. An alias's right-hand side is resolved through the enclosing scopes, so the alias itself already depends on System being imported outside the namespace, and the constructor can rely on that import directly. The one theoretical difference would be a type called StringComparer inside the Animation namespace, which the alias would have overridden; that is very unlikely, and the compiler would probably complain at once when the comparer is used.

Callers should notice nothing. PrankViewManager calls GetSkillInfo and PlaySkillAnimation with ids and reads UsedProps from the result, and PrankViewFactory builds the manager from an animation view. None of those signatures move, SkillInfo keeps its shape, and the new type appears only in a private field and in method bodies. The nested class sits after PlaySkillAnimation, so the public members still come first.

A test should pin the rules now gathered in one place. Two skills sharing a PrankId should return the one registered first, and a PrankId match should beat an earlier PrankName match. An object id should match in any letter case while a prank id should not. Removing an unknown object should not throw, and removing a known one should make its skills unfindable without touching another object's. All of these hold today through the public methods, so the same tests can be written against the present code and should pass unchanged afterwards.

@@ -13,7 +13,6 @@
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Manager.Skill
 {
     using PrankView.Animation;
-    using StringComparer = StringComparer;
 
     public class SkillInfo
     {
@@ -33,25 +32,23 @@
         /// </summary>
         private SkillInfo _selectedSkill;
 
-        private readonly Dictionary<string, List<SkillInfo>> _characterSkills;
+        private readonly Dictionary<string, CharacterSkillList> _characterSkills;
 
         public SkillManager(IAnimationView animationView)
         {
             _animationView = animationView;
-            _characterSkills = new Dictionary<string, List<SkillInfo>>(StringComparer.OrdinalIgnoreCase);
+            _characterSkills = new Dictionary<string, CharacterSkillList>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void RegisterCharacterSkill(string sceneObjectId, SkillInfo skillInfo)
         {
-            if (!_characterSkills.TryGetValue(sceneObjectId, out List<SkillInfo> skillInfos))
+            if (!_characterSkills.TryGetValue(sceneObjectId, out CharacterSkillList skills))
             {
-                skillInfos = new List<SkillInfo>();
-                _characterSkills.Add(sceneObjectId, skillInfos);
+                skills = new CharacterSkillList();
+                _characterSkills.Add(sceneObjectId, skills);
             }
 
-            // Duplicates are not checked; lookups return the first matching entry that was
-            // registered.
-            skillInfos.Add(skillInfo);
+            skills.Add(skillInfo);
         }
 
         /// <summary>
@@ -59,10 +56,7 @@
         /// </summary>
         public void RemoveCharacterSkills(string sceneObjectId)
         {
-            if (_characterSkills.ContainsKey(sceneObjectId))
-            {
-                _characterSkills.Remove(sceneObjectId);
-            }
+            _characterSkills.Remove(sceneObjectId);
         }
 
         public SkillInfo GetSkillInfo(string sceneObjectId, string prankId)
@@ -73,14 +67,8 @@
                 return null;
             }
 
-            SkillInfo skillInfo = null;
-
-            if (_characterSkills.TryGetValue(sceneObjectId, out List<SkillInfo> skillInfos))
-            {
-                // Both comparisons are case-sensitive. Example: "Tickle" matches a PrankId of
-                // "Tickle" first, and only when no PrankId matches is it tried against PrankName.
-                skillInfo = skillInfos.Find(s => s.PrankId == prankId) ?? skillInfos.Find(s => s.PrankName == prankId);
-            }
+            _characterSkills.TryGetValue(sceneObjectId, out CharacterSkillList skills);
+            SkillInfo skillInfo = skills?.Find(prankId);
 
             if (skillInfo == null)
             {
@@ -105,5 +93,33 @@
 
             _animationView.PlaySceneMaestroAnimation(_selectedSkill.ControlClips);
         }
+
+        /// <summary>
+        /// The skills of one scene object, kept in the order they were registered.
+        /// </summary>
+        private sealed class CharacterSkillList
+        {
+            private readonly List<SkillInfo> _skills = new List<SkillInfo>();
+
+            /// <summary>
+            /// Duplicates are not checked; Find returns the first matching entry that was
+            /// registered.
+            /// </summary>
+            public void Add(SkillInfo skillInfo)
+            {
+                _skills.Add(skillInfo);
+            }
+
+            /// <summary>
+            /// Both comparisons are case-sensitive. Example: "Tickle" matches a PrankId of
+            /// "Tickle" first, and only when no PrankId matches is it tried against PrankName.
+            /// Returns null when neither matches.
+            /// </summary>
+            public SkillInfo Find(string prankId)
+            {
+                return _skills.Find(s => s.PrankId == prankId)
+                    ?? _skills.Find(s => s.PrankName == prankId);
+            }
+        }
     }
 }
